The invite test switches the current culture to German and only switches it back if parsing the invite list succeeds. If that call throws, every later test in the shared "game" collection runs under a comma locale. That turns one failure into many misleading ones. The culture should always be restored.

The test checks that invite amounts are read with a '.' decimal point even on a device whose locale writes ','. To do that it saves `CultureInfo.CurrentCulture`, sets it to "de-DE", calls `red.UserDatas(Invites(url, 1, "12.5", "20"))`, and then assigns the saved culture back. The restore is a plain statement after the call, so it runs only when the call returns normally.

That is the weak spot, because the call is exactly what the test is probing. Suppose `UserDatas` parses "12.5" with the current culture and throws a format error, or fails on something else in the slot setup. The exception skips the restore and the thread stays on de-DE. Every later test in the collection then formats and parses numbers with ',' as the decimal point. Other assertions in the collection, such as `"95.00"`, `"12.1"` and the "满100.00元" tip, would then fail for a reason unrelated to them, and the real failure would be buried. The class keeps shared state (windows, net info, time scale) precisely because all these tests run in one collection, so leaking the culture is a real hazard.

I'll put the switch and the call in a try block and the restore in its finally block, so the saved culture comes back whether the call succeeds or throws. I considered moving the restore into `Done()`. That would not help, because `Done()` runs only when the test body gets that far, and the test may run under a culture that should not be forced. Keeping the restore beside the switch keeps the scope of the temporary locale to the one call that needs it.

The assertions stay where they are, after the finally, so they still run under the original culture. Under both the old and the new code, a passing run reads 12.5 for the first invite and shows "（2/5）". The only difference is the failing path: a throw from `UserDatas` now leaves `CultureInfo.CurrentCulture` exactly as it was before the test. No check is dropped or loosened.

@@ -141,9 +141,16 @@
             Until(() => red.GetControl<Text>("TxtBtn").text.Contains("0/5"));
             // The amounts have a '.' decimal point also on a device whose locale writes ','.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            red.UserDatas(Invites(url, 1, "12.5", "20"));
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                red.UserDatas(Invites(url, 1, "12.5", "20"));
+            }
+            finally
+            {
+                // Always back to the saved culture, so that a failure here does not change the tests that follow.
+                CultureInfo.CurrentCulture = culture;
+            }
             Assert.Equal(12.5f, red.list_userdata[0].money);
             Assert.Contains("（2/5）", red.GetControl<Text>("TxtBtn").text);
             Assert.Equal("100", red.GetControl<Text>("MoneyTxt").text);
